Shop tabs appear in whatever order the shop data holds them, so a newly unlocked tab can land in the middle of the grid and push familiar tabs into other cells. Tabs should appear in unlock order, so that a new one follows those the player already knows.

The tab list comes from walking ShopProxy.tabs.Values, skipping every tab whose level is above LevelsProxy.Level and adding the id of each remaining one. Nothing there looks at level for ordering, so position depends only on how the collection happens to enumerate. If a tab with a high level sits early in that collection, its unlocking shifts everything after it by one cell.

Take three tabs enumerated as id 1 at level 1, id 2 at level 10 and id 3 at level 5. At player level 5 the present code yields 1, 3 ahead of the placeholders; at level 10 it yields 1, 2, 3, so tab 3 moves from the second cell to the third. Ordered by level, the ids are 1, 3 at level 5 and 1, 3, 2 at level 10. Tab 3 stays put and tab 2 takes the cell that held a -1.

I could rearrange the shop data instead, but then every future tab would have to be inserted with care, and other readers of the collection might notice. Sorting the finished id list would mean looking each tab up again for its level, and the -1 entries would have to be kept out of it. Filtering and ordering the tab infos before their ids are taken avoids both. I choose LINQ's OrderBy over List.Sort because OrderBy is stable: tabs sharing a level keep their present relative order, and since they unlock together they cannot displace each other later. This needs the System.Linq import and assumes Values is an ordinary generic collection, which it probably is.

The unlock condition keeps its meaning: a tab whose level equals the player's is still included. Placeholders are appended after the loop, so they stay at the end. A test should pin down the sequence above at levels 5 and 10, two tabs with equal levels keeping their enumeration order, and a tab one level above the player staying out. Players whose shop data is not already in level order will see their tabs rearranged once, which is the intended effect.

@@ -4,8 +4,10 @@
  * and it is given to the grid only if it differs from the previous list. The selection listener
  * exists only while enabled. Any earlier selection is cleared first so a previous pick does not
  * stay highlighted.
+ * Tabs are listed in the order in which they unlock, with the placeholders after them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brirerix.gui.comp.list;
 using Brirerix.gui.comp.shop;
 using Brirerix.gui.controls.lists;
@@ -97,12 +99,16 @@
         private List<int> initActualTabs()
         {
             var tabs = new List<int>();
-            foreach (var tabInfo in ShopProxy.tabs.Values)
+            // Tabs whose level is above the player's current level are left out. The rest are
+            // ordered by that level, so a newly unlocked tab comes after the ones the player
+            // already has and does not move them. OrderBy is stable: tabs that share a level
+            // keep the order they have in ShopProxy.tabs.
+            var unlockedTabs = ShopProxy.tabs.Values
+                .Where(tab => LevelsProxy.Level >= tab.level)
+                .OrderBy(tab => tab.level);
+
+            foreach (var tabInfo in unlockedTabs)
             {
-                // Tabs whose level is above the player's current level are left out.
-                if (LevelsProxy.Level < tabInfo.level)
-                    continue;
-
                 tabs.Add(tabInfo.id);
             }
 
